Setting up a level ranking row mixes the steps for its reward icons into the same long method as its badge, with a hand-counted loop nested inside a null check. Please separate and flatten the reward handling so it can be read and changed by itself. Rows must look exactly as they do today.

The tail of loadData finishes the badge with borderAvter.load and loadWorldRank, then goes straight into a second job: it clears reward_, looks up the reward items for rankData.rank, and shows one RewardItem per entry. That second job needs nothing from the badge code, only rankData. It is also wordier than it has to be. itemCount only holds the array length, i only serves to index the array, and the loop sits one level deeper because the null check wraps it.

I move the whole reward step into a private method, loadRewards, and call it from the same point, so the badge is still loaded before the rewards are rebuilt. Inside, a null result returns early and a foreach walks the array, which makes both the counter and the cached length unnecessary. Tidying the loop in place would be smaller, but loadData would still carry two unrelated jobs. I pass rankData as a parameter instead of having the method read the stored field, because that keeps its input visible at the call.

The order of clearing and looking up matters. The children of reward_ are removed before the null check today, so a row reloaded with a rank that earns nothing loses its old icons. The early return therefore has to come after the clearing. For a rank whose lookup gives three items, the present loop runs i from 0 to 2 and shows three RewardItem entries in array order; the foreach shows the same three in the same order. For a null lookup, both forms clear reward_ and show none, and an empty array ends the same way.

LevelRankBoard calls loadData with a RankData and a flag, and that signature stays, so nothing changes for it. A test should pin down the icon count and order for a rewarded rank, and that reloading the same row with an unrewarded rank leaves reward_ without icons.

@@ -66,17 +66,7 @@
 			BorderAvter borderAvter = this.badge_.GetComponent<BorderAvter>();
 			borderAvter.load(rankData.badgeId, MatchType.None, false, false, true);
 			borderAvter.loadWorldRank(rankData.clubId, -99);
-			UIExtend.CCRemoveAllChildren(this.reward_);
-			ItemGroupItem[] itemGroupItemByRank = GM.current.playerClub.GetItemGroupItemByRank(rankData.rank, GM.current.playerClub.levelRankRewardData);
-			if (itemGroupItemByRank != null)
-			{
-				int itemCount = itemGroupItemByRank.Length;
-				for (int i = 0; i < itemCount; i++)
-				{
-					ItemGroupItem itemGroupItem = itemGroupItemByRank[i];
-					CMM.current.ui.show<RewardItem>(this.reward_).loadData(itemGroupItem, true);
-				}
-			}
+			this.loadRewards(rankData);
 		}
 
 		private void showLineupClick()
@@ -114,4 +104,18 @@
 			CMM.current.ui.show<ShareBoard>().loadData(arenaClub, getSocietyClubInfoByIdWrapper.lineupCards);
 			yield break;
 		}
+
+		private void loadRewards(RankData rankData)
+		{
+			UIExtend.CCRemoveAllChildren(this.reward_);
+			ItemGroupItem[] itemGroupItemByRank = GM.current.playerClub.GetItemGroupItemByRank(rankData.rank, GM.current.playerClub.levelRankRewardData);
+			if (itemGroupItemByRank == null)
+			{
+				return;
+			}
+			foreach (ItemGroupItem itemGroupItem in itemGroupItemByRank)
+			{
+				CMM.current.ui.show<RewardItem>(this.reward_).loadData(itemGroupItem, true);
+			}
+		}
 }
